When a user edits a group, the dialog saves whatever name is in the box, even one that another top-level group already has. Adding a group through the save button refuses such a name, so editing is an easy way to end up with two groups nobody can tell apart. That refusal also closes the dialog and throws away what the user typed.

Refuse a rename onto another group's name, with the same message used when adding. Whenever saving is refused for that reason, keep the dialog open with its text. Saving a group under its own name must still work.

The save handler has two branches. When CU is false it calls SelectCommandSingleGroup with the parent and the name, and a count above zero leads to the message 已存在用户组同名 instead of an insert. When CU is true it fills an entity from the text boxes and goes straight to UpdateCommand; the comment there even says that no duplicate-name check runs. Both branches then fall through to this.Close(), so the refusal in the add branch also dismisses the form along with the name and remark.

The obvious step is to run the same count before the update, but done blindly it breaks ordinary editing. The count takes only a parent and a name, with no way to leave out the group being edited. Someone who opens a group called Sales just to correct its remark would probably get a count of 1 from that very group and be refused. So I need to know whether the name has really changed, and the only moment the dialog knows the old name is when the Load handler reads it. I keep it in a private field, loadedGroupName, set beside the line that fills the name box.

The alternative is a query that also takes a group id to exclude. That would be more exact, but it belongs in the logic class and means new SQL for one dialog. Reading the group again at save time would avoid the field, at the price of another round trip for a value the form has already held. Remembering the loaded name is enough here.

How to compare old and new deserves care. The count is probably an equality test in SQL Server, which under common collations ignores case and trailing blanks. With a strict comparison, changing Sales to SALES would look like a rename, the count would find the group's own row, and the user could never fix the capitals. IsSameGroupName therefore ignores case and trailing white space, and treats null as empty. The price is that on a case-sensitive database a case-only rename onto another group's exact name slips past, just as it does today. I prefer that to refusing a legitimate correction.

Take a group loaded as Sales while another top-level group is called Admin. Today, typing Admin and saving reaches UpdateCommand and, if that returns zero or more, reports success, leaving two groups named Admin. With the check, the names differ, the count is 1, the message appears and the handler returns before the update. Typing SALES, or leaving Sales alone and changing only the remark, skips the count and updates as before. That also means groups that already share a name can still have their remarks edited.

For the refusal to be useful the dialog has to stay open, and I want that in the add branch too, since losing the typed text is the same annoyance there. A return right after each duplicate message does it. Success and the 您的操作有误 message still run on to this.Close(), because a failed write is a different matter and I have no reason to alter it here. The comment above the close call says every path reaches it, so it has to be reworded, as does the one about the missing check.

A caller may notice that the form can now outlive a click on save, though the user can always correct the name or cancel. One thing still has to be checked: if the save button carries a DialogResult in the designer, a modal form would close regardless of the return.

Tests should pin down that a rename onto a taken name never reaches UpdateCommand and leaves the form open, that an unchanged name, a case-only change and an added trailing blank all update, that a rename to a free name updates and closes, and that a duplicate on add inserts nothing and keeps the text. A refused rename followed by typing the loaded name back should also save, since loadedGroupName is not touched by the refusal.

@@ -24,6 +24,9 @@
         /// </summary>
         public string GroupID;
         HG_oc_userGroupLogic userGroupLogic = new HG_oc_userGroupLogic();
+        // Name the edited group had when the form loaded, so that the save handler can tell a
+        // rename from an unchanged name. Stays null in add mode.
+        string loadedGroupName;
  
         public WinGroup()
         {
@@ -44,6 +47,7 @@
             {
                 HG_oc_userGroupEntity gpEntity = new HG_oc_userGroupEntity();
                 userGroupLogic.SelectCommandReader(gpEntity, Int32.Parse(GroupID));
+                loadedGroupName = gpEntity.group_name;
                 txtGroupName.Texts = gpEntity.group_name;
                 txtGroupRemark.Texts = gpEntity.group_remark;
             }
@@ -71,6 +75,8 @@
                 if (ExecutedNum > 0)
                 {
                     MsgBox.Show(this, "已存在用户组同名");
+                    // Leave the dialog open so the name can be corrected.
+                    return;
                 }
                 else
                 {
@@ -91,14 +97,24 @@
             {
                 int ExecutedNum = 0;
 
-                // The entity is built here so it can carry group_id; the parent stays 0 and no
-                // duplicate-name check runs before the update.
+                // The entity is built here so it can carry group_id; the parent stays 0.
                 HG_oc_userGroupEntity entity = new HG_oc_userGroupEntity();
                 entity.group_id = Int32.Parse(GroupID);
                 entity.group_parentId = 0;
                 entity.group_name = txtGroupName.Texts;
                 entity.group_remark = txtGroupRemark.Texts;
                 entity.group_isSystem = 0;
+                // The count cannot leave out the group being edited, so it is only asked for when
+                // the name differs from the loaded one.
+                if (!IsSameGroupName(entity.group_name, loadedGroupName))
+                {
+                    ExecutedNum = userGroupLogic.SelectCommandSingleGroup(entity.group_parentId, entity.group_name);
+                    if (ExecutedNum > 0)
+                    {
+                        MsgBox.Show(this, "已存在用户组同名");
+                        return;
+                    }
+                }
                 ExecutedNum = userGroupLogic.UpdateCommand(entity);
                 if (ExecutedNum >= 0)
                 {
@@ -109,8 +125,20 @@
                     MsgBox.Show(this, "您的操作有误");
                 }
             }
-            // Every path reaches this, so the dialog also closes after the duplicate-name message.
+            // Only the duplicate-name message returns before this; a failed insert or update still
+            // closes the dialog.
             this.Close();
+        }
+
+        /// <summary>
+        /// Ignores case and trailing white space, because the database may do so too and would then
+        /// count the edited group itself as a duplicate of its new name.
+        /// </summary>
+        private static bool IsSameGroupName(string first, string second)
+        {
+            return string.Equals((first ?? string.Empty).TrimEnd(),
+                (second ?? string.Empty).TrimEnd(),
+                StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
